Callers that ask the service client factory for a contract without naming an endpoint always get the unnamed one. A contract whose configuration has only a named endpoint therefore forces that name into every call. Let whoever builds the factory say which endpoint each contract uses when none is named, for both the channel and the service client lookups. Contracts left out, factories built without arguments, and calls that pass a name, including an empty one, must behave as today. A contract paired with a null name should be refused when the factory is built.

The two overloads that take no endpoint name, `GetInstance<TServiceContract>()` and `GetServiceClient<TServiceContract>()`, each do one thing: forward to the overload with a name, passing `string.Empty`. The comment in the first says that an empty name stands for the default endpoint and goes into the lookup key. The choice is therefore fixed in the method bodies, and nothing about how the factory is built can influence it.

That is fine while every contract has an unnamed endpoint in its configuration. It gets awkward when a contract is configured only under a name, say "secondary". The short overloads are then of no use for that contract, and each call site has to repeat the string. Moving the contract to another endpoint name means finding all those strings, although the decision really belongs to the place that sets the factory up.

I want that decision to be an input of the factory, so I add a constructor that takes an `IDictionary<Type, string>` from contract type to endpoint name. The short overloads consult it, and fall back to `string.Empty` for a contract it does not mention. Keying by type fits this class, because its lookups are generic over the contract already and `typeof(TServiceContract)` is all the information a short call carries.

The tempting alternative is a method on the factory that registers a name for a contract at any time. I decide against it for two reasons. `ServiceClientWrapper` keeps its factory in a static field typed as `IServiceClientFactory`, so a method outside that interface would be out of reach there without a cast, while a constructor argument works with that field type unchanged. Registration at any time would also make the answer of a short call depend on when it runs, and a static factory is probably used from several threads, so it would need locking as well.

A single default name for the whole factory would be smaller still, but it is too blunt. It would redirect every contract at once, including those that do have an unnamed endpoint. Changing the meaning of an empty name inside the named overloads is wrong too: a caller who passes an empty string has made a choice, and should keep a way to reach the unnamed endpoint even when the contract has another default.

Take a contract `IFoo` and a factory built with `IFoo` paired with "secondary". Under the present lines no such factory can be built, and `GetInstance<IFoo>()` forwards `string.Empty`. Under the new lines the same call looks up `IFoo`, finds "secondary" and forwards that, just as if the caller had written `GetInstance<IFoo>("secondary")`. `GetServiceClient<IFoo>()` goes through the same helper, so the two short calls cannot disagree about the endpoint. That matters because the remarks on the second one say it is used in tests to set timeouts, which only helps if it concerns the client the channel comes from.

Now take `IBar`, which is absent from the dictionary. The lookup fails, `string.Empty` is forwarded, and the result is what the present lines give. The constructor without arguments chains to the new one with an empty dictionary, so every contract takes this path and `new ServiceClientFactory()` keeps its behaviour and still compiles as it stands in the wrapper.

Bad input is best caught at construction. A null dictionary raises `ArgumentNullException`. A null name inside it would otherwise surface only at the first short call for that contract, far from the mistake, so I reject it with an `ArgumentException` that names the contract. An empty name in the dictionary is allowed and means the same as leaving the contract out. I also copy the dictionary, so that a caller who goes on changing its own instance cannot shift endpoints under a running factory. After that the field is only read, and concurrent reads of a `Dictionary` are safe.

The match is on the exact contract type. If `IFooEx` derives from `IFoo`, an entry for `IFoo` says nothing about `IFooEx`. I think that is right, since an endpoint is configured for one contract and guessing through inheritance could pick the wrong one. The constructor comment does not promise more than a name per contract.

One comment becomes false and has to be mended: the claim that the short overload and an empty string reach the same client. With an entry for the contract they no longer do, so the comment now states that condition. The class summary and the descriptions of both short overloads should mention the new choice as well. One thing still has to be checked: if some container creates this type by reflection and prefers the longest constructor, it would now look for a dictionary. The wrapper calls the constructor directly, so it is not affected.

A test should build a factory with `IFoo` paired with "secondary" and check that `GetServiceClient<IFoo>()` returns the same object as `GetServiceClient<IFoo>("secondary")`, assuming clients are shared per key as the comments suggest. It should also check that an unmapped contract still matches the call with an empty string, that altering the dictionary afterwards has no effect, and that both null cases throw from the constructor.

@@ -6,17 +6,49 @@
 {
     /// <summary>
     ///     The ServiceClient factory builds a ServiceClient object with given parameters (ie endpoint name and
-    ///     type parameter, etc)
+    ///     type parameter, etc). The endpoint used for a contract when the caller names none can be
+    ///     chosen per contract when the factory is built.
     /// </summary>
     internal sealed class ServiceClientFactory : BaseFactory<string>, IServiceClientFactory
     {
+        #region Fields
+
+        // Only read after construction, so it needs no locking.
+        private readonly Dictionary<Type, string> defaultEndpointNames;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="ServiceClientFactory" /> class.
+        ///     Initializes a new instance of the <see cref="ServiceClientFactory" /> class in which
+        ///     every contract uses the unnamed endpoint by default.
         /// </summary>
         public ServiceClientFactory()
+            : this(new Dictionary<Type, string>())
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ServiceClientFactory" /> class with the
+        ///     endpoint names to use for contracts that are requested without one.
+        /// </summary>
+        /// <param name="defaultEndpointNames">
+        ///     The endpoint name for each service contract type. A contract that is left out uses
+        ///     the unnamed endpoint.
+        /// </param>
+        public ServiceClientFactory(IDictionary<Type, string> defaultEndpointNames)
+        {
+            if (defaultEndpointNames == null) throw new ArgumentNullException("defaultEndpointNames");
+            foreach (var pair in defaultEndpointNames)
+            {
+                if (pair.Value == null)
+                    throw new ArgumentException(
+                        "The endpoint name for contract " + pair.Key.FullName + " is null.",
+                        "defaultEndpointNames");
+            }
+            // Copied, so later changes to the caller's dictionary do not move any endpoint.
+            this.defaultEndpointNames = new Dictionary<Type, string>(defaultEndpointNames);
         }
 
         #endregion
@@ -34,11 +66,12 @@
         /// <returns>
         ///     An instance of TServiceContract suitable for performing WCF I/O operations.
         /// </returns>
+        /// <remarks>Uses the endpoint name chosen for the contract when the factory was built, if any.</remarks>
         public TServiceContract GetInstance<TServiceContract>()
         {
-            // An empty name stands for the default endpoint and goes into the lookup key, so
-            // calling this overload and passing "" reach the same client.
-            return GetInstance<TServiceContract>(string.Empty);
+            // The name goes into the lookup key, so calling this overload and passing "" reach
+            // the same client only if no other name was chosen for the contract.
+            return GetInstance<TServiceContract>(GetDefaultEndpointName<TServiceContract>());
         }
 
         /// <summary>
@@ -68,14 +101,15 @@
         }
 
         /// <summary>
-        ///     Returns the ServiceClient instead of the channel within it.
+        ///     Returns the ServiceClient instead of the channel within it, for the endpoint name
+        ///     chosen for the contract when the factory was built, if any.
         /// </summary>
         /// <typeparam name="TServiceContract">The type of the service contract.</typeparam>
         /// <remarks>Used primarily during testing for setting the timeout during a test case</remarks>
         /// <returns>ServiceClient whose ability to manage the endpoint with more control.</returns>
         public IServiceClient GetServiceClient<TServiceContract>()
         {
-            return GetServiceClient<TServiceContract>(string.Empty);
+            return GetServiceClient<TServiceContract>(GetDefaultEndpointName<TServiceContract>());
         }
 
         /// <summary>
@@ -95,5 +129,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Finds the endpoint name for a contract that is requested without one.
+        /// </summary>
+        /// <typeparam name="TServiceContract">The type of the service contract.</typeparam>
+        /// <returns>The name chosen for the contract, or an empty name if there is none.</returns>
+        private string GetDefaultEndpointName<TServiceContract>()
+        {
+            string endpointName;
+            return defaultEndpointNames.TryGetValue(typeof(TServiceContract), out endpointName)
+                ? endpointName
+                : string.Empty;
+        }
+
+        #endregion
     }
 }
